Every text property in CreateProjectTranslations spells out the same full lookup call, with the class key and the current language id repeated on each line. Only the resource key and the English default text differ, and they are buried between the repeated parts, so a wrong key or a slipped argument is easy to miss in review. Please remove the repetition so that each property states only what is its own. Property names, resource keys, default texts and the per-read use of the current language must stay exactly as they are, and the comments must remain accurate.

The class exposes 27 static properties, and each of them calls Translation.Txt with four arguments. The first is always CLASS_NAME and the last is always LanguageHelper.CurrentLangId. Only the resource key and the English default text in the middle vary from one property to the next. The part a reader needs to check therefore sits between two parts that never change.

This is more than a matter of looks. CLASS_NAME is a string constant, and the resource key and the default text are string literals, so the compiler cannot notice when two of them trade places. A new property is most naturally written by copying a neighbouring line, and the long tail makes it easy to forget one of the literals. Any change in how this class obtains the language id would also have to be repeated 27 times.

The remedy I prefer is one private static method, Txt, which takes the resource key and the default text and makes the four-argument call itself. Each property then passes exactly the two strings that belong to it. Translation.Txt appears in one expression, and so does LanguageHelper.CurrentLangId. The order of the four arguments is settled in that one place instead of being restated for every text.

It is tempting to go further and derive the key from the property name, for instance with nameof or a caller-name attribute, because most keys equal their property names. The code itself rules this out as a general rule. ConvertProject uses the key "ConvertSimpleProject", and DefaultInspectionName uses "txtInspection1". A derived key would silently ask for a different stored translation in those two cases, and later renames of other properties would do the same. Keeping the key as a literal costs a few characters and keeps the stored names independent of C# identifiers.

I also do not want to use the shared method as an occasion to store anything. Today LanguageHelper.CurrentLangId is evaluated on every property read, so a read after a language switch uses the new id. Putting the id in a static field, or turning the properties into initialised ones, would freeze the language at the first access. Txt must therefore be expression-bodied or otherwise read the id inside its body on every call, and the properties must stay expression-bodied too.

ConvertProject makes a good worked example. Suppose LanguageHelper.CurrentLangId is 2 at the moment of the read. The present line calls Translation.Txt with CLASS_NAME, "ConvertSimpleProject", "Convert" and 2. With the new lines the property calls Txt with "ConvertSimpleProject" and "Convert", and Txt calls Translation.Txt with CLASS_NAME, "ConvertSimpleProject", "Convert" and 2. The lookup receives the same four values in the same order, so the property returns the same result. If the id then becomes 3, the next read passes 3 in both versions.

DefaultInspectionName behaves the same way: the key "txtInspection1" and the default "Inspection.1" reach the lookup unchanged. The messages with a placeholder deserve the same care. ProjectCreationStarted, for example, has a default text that ends in '[projectName]', and the token has to survive literally for a later replacement to find it. Txt passes the string on without formatting or interpolating it, so the brackets and the quotes around them are untouched.

The method should be private, because it exists only to serve these properties and nothing outside needs a second way into the lookup. The public surface stays as it is: the same property names, all of type string and all read-only, so calling code compiles as before. I name the method Txt to match the method it wraps. Inside it the call is qualified with Translation, so it cannot be mistaken for a recursive call.

Two comments stop being true once the calls move. The opening comment says that each getter calls Translation.Txt with four arguments, and it explains the fresh lookup by the properties being expression-bodied. It should describe the step through Txt and still state that results are not cached. The comment on CreateProject speaks of the second argument as the key and the third as the default text; in the shorter call these become the first and the second. The remaining comments near the properties talk about key strings and tokens, which do not change.

One thing outside this class still has to be checked. If some tool collects translation keys by searching the source for direct calls to Translation.Txt with literal arguments, it would no longer find these keys and would have to recognise the shorter form. I have no sign that such a tool exists, and at run time the lookup gets the same strings, so I do not regard this as a reason to keep the repetition.

A test should pin down the pairs rather than the helper. For each property it would compare the returned value with a direct four-argument lookup under the same language id, with ConvertProject and DefaultInspectionName as the most telling cases because their keys differ from their names. A second check would read one property, change the current language and read it again, expecting the value for the new language. It is also worth asserting that the six texts about creation and conversion results keep their defaults, including the '[projectName]' token where they have one. Such checks hold before the refactoring as well as after it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the UI texts for creating, converting and opening projects as static read-only
- * properties. Each getter calls Translation.Txt with four arguments: one shared class key, its own
- * resource key, an English default text and LanguageHelper.CurrentLangId. The properties are
- * expression-bodied, so the lookup runs again on every read and is not cached. A read made after
+ * properties. Each getter passes its own resource key and an English default text to the private
+ * Txt method, which adds the shared class key and LanguageHelper.CurrentLangId and then calls
+ * Translation.Txt. The result is not cached, so the lookup runs again on every read. A read after
  * the current language changes therefore passes the new language id.
  */
 namespace Web.Translations
@@ -27,83 +27,90 @@
 
 
 
+        /// <summary>
+        /// The single place in this class that calls Translation.Txt. It adds the class key and the
+        /// current language id, which is read anew on every call, so each property passes only its
+        /// resource key and its English default text.
+        /// </summary>
+        private static string Txt(string key, string defaultText) => Translation.Txt(CLASS_NAME, key, defaultText, LanguageHelper.CurrentLangId);
+
         #endregion
 
         /// <summary>
-        /// The lookup uses the second argument as its key and passes the third along as the English
+        /// The lookup uses the first argument as its key and passes the second along as the English
         /// default text. Renaming the property leaves both untouched, while editing the key changes
         /// which stored translation is read.
         /// </summary>
-        public static string CreateProject => Translation.Txt(CLASS_NAME, "CreateProject", "Create Project", LanguageHelper.CurrentLangId);
+        public static string CreateProject => Txt("CreateProject", "Create Project");
 
-        public static string NewProject => Translation.Txt(CLASS_NAME, "NewProject", "New Project", LanguageHelper.CurrentLangId);
+        public static string NewProject => Txt("NewProject", "New Project");
 
         /// <summary>
         /// The key here is "ConvertSimpleProject" while the property is ConvertProject, so a search
         /// for the stored translation must use the key string, not the property name.
         /// </summary>
-        public static string ConvertProject => Translation.Txt(CLASS_NAME, "ConvertSimpleProject", "Convert", LanguageHelper.CurrentLangId);
+        public static string ConvertProject => Txt("ConvertSimpleProject", "Convert");
 
-        public static string SimpleProject => Translation.Txt(CLASS_NAME, "SimpleProject", "Simple Project", LanguageHelper.CurrentLangId);
+        public static string SimpleProject => Txt("SimpleProject", "Simple Project");
 
-        public static string ProjectName => Translation.Txt(CLASS_NAME, "ProjectName", "Project name", LanguageHelper.CurrentLangId);
+        public static string ProjectName => Txt("ProjectName", "Project name");
 
-        public static string Country => Translation.Txt(CLASS_NAME, "Country", "Country", LanguageHelper.CurrentLangId);
+        public static string Country => Txt("Country", "Country");
 
-        public static string Language => Translation.Txt(CLASS_NAME, "Language", "Language", LanguageHelper.CurrentLangId);
+        public static string Language => Txt("Language", "Language");
 
-        public static string Standard => Translation.Txt(CLASS_NAME, "Standard", "Standard", LanguageHelper.CurrentLangId);
+        public static string Standard => Txt("Standard", "Standard");
 
-        public static string SectionCatalog => Translation.Txt(CLASS_NAME, "SectionCatalog", "Section catalog", LanguageHelper.CurrentLangId);
+        public static string SectionCatalog => Txt("SectionCatalog", "Section catalog");
 
-        public static string LateralCatalog => Translation.Txt(CLASS_NAME, "LateralCatalog", "Lateral catalog", LanguageHelper.CurrentLangId);
+        public static string LateralCatalog => Txt("LateralCatalog", "Lateral catalog");
 
-        public static string NodeCatalog => Translation.Txt(CLASS_NAME, "NodeCatalog", "Node catalog", LanguageHelper.CurrentLangId);
+        public static string NodeCatalog => Txt("NodeCatalog", "Node catalog");
         
-        public static string Catalog => Translation.Txt(CLASS_NAME, "Catalog", "Catalog", LanguageHelper.CurrentLangId);
+        public static string Catalog => Txt("Catalog", "Catalog");
 
-        public static string Template=> Translation.Txt(CLASS_NAME, "Template", "Template", LanguageHelper.CurrentLangId);
+        public static string Template => Txt("Template", "Template");
 
-        public static string OpenProject => Translation.Txt(CLASS_NAME, "OpenProject", "Open project", LanguageHelper.CurrentLangId);
+        public static string OpenProject => Txt("OpenProject", "Open project");
 
-        public static string ReloadProject => Translation.Txt(CLASS_NAME, "ReloadProject", "Reload project", LanguageHelper.CurrentLangId);
+        public static string ReloadProject => Txt("ReloadProject", "Reload project");
 
-        public static string ExpandProjectStandardDetails => Translation.Txt(CLASS_NAME, "ExpandProjectStandardDetails", "Expand project standard details", LanguageHelper.CurrentLangId);
+        public static string ExpandProjectStandardDetails => Txt("ExpandProjectStandardDetails", "Expand project standard details");
 
-        public static string ProjectCreationProgress => Translation.Txt(CLASS_NAME, "ProjectCreationProgress", "Project creation progress", LanguageHelper.CurrentLangId);
+        public static string ProjectCreationProgress => Txt("ProjectCreationProgress", "Project creation progress");
 
         /// <summary>
         /// This and the other result messages below contain a literal [projectName] token that this
         /// class does not fill in. The token has to stay in each translated text for any later
         /// replacement to find it.
         /// </summary>
-        public static string ProjectCreationStarted => Translation.Txt(CLASS_NAME, "ProjectCreationStarted", "Project creation process has started for project '[projectName]'", LanguageHelper.CurrentLangId);
+        public static string ProjectCreationStarted => Txt("ProjectCreationStarted", "Project creation process has started for project '[projectName]'");
 
-        public static string ProjectCreationSucceeded => Translation.Txt(CLASS_NAME, "ProjectCreationSucceeded", "Project creation process has succeeded for project '[projectName]'", LanguageHelper.CurrentLangId);
+        public static string ProjectCreationSucceeded => Txt("ProjectCreationSucceeded", "Project creation process has succeeded for project '[projectName]'");
 
-        public static string ProjectConversionSucceeded => Translation.Txt(CLASS_NAME, "ProjectConversionSucceeded", "Project conversion process has succeeded for project '[projectName]'", LanguageHelper.CurrentLangId);
+        public static string ProjectConversionSucceeded => Txt("ProjectConversionSucceeded", "Project conversion process has succeeded for project '[projectName]'");
 
-        public static string ValidateProjectAfterConversion => Translation.Txt(CLASS_NAME, "ValidateProjectAfterConversion", "Please validate project after switching template to detect any database errors that may have been introduced by the switching", LanguageHelper.CurrentLangId);
+        public static string ValidateProjectAfterConversion => Txt("ValidateProjectAfterConversion", "Please validate project after switching template to detect any database errors that may have been introduced by the switching");
 
-        public static string ProjectCreationFailed => Translation.Txt(CLASS_NAME, "ProjectCreationFailed", "Project creation process has failed for project '[projectName]'", LanguageHelper.CurrentLangId);
+        public static string ProjectCreationFailed => Txt("ProjectCreationFailed", "Project creation process has failed for project '[projectName]'");
 
-        public static string ProjectConversionFailed => Translation.Txt(CLASS_NAME, "ProjectConversionFailed", "Project conversion process has failed for project '[projectName]'", LanguageHelper.CurrentLangId);
+        public static string ProjectConversionFailed => Txt("ProjectConversionFailed", "Project conversion process has failed for project '[projectName]'");
 
         /// <summary>
         /// The key txtInspection1 does not match the property name, so the stored translation is
         /// found only by that exact string.
         /// </summary>
-        public static string DefaultInspectionName => Translation.Txt(CLASS_NAME, "txtInspection1", "Inspection.1", LanguageHelper.CurrentLangId);
+        public static string DefaultInspectionName => Txt("txtInspection1", "Inspection.1");
 
-        public static string ConvertSimpleProjectTitle => Translation.Txt(CLASS_NAME, "ConvertSimpleProjectTitle", "Convert Simple Project", LanguageHelper.CurrentLangId);
+        public static string ConvertSimpleProjectTitle => Txt("ConvertSimpleProjectTitle", "Convert Simple Project");
 
-        public static string ConvertSewerLinkProjectTitle => Translation.Txt(CLASS_NAME, "ConvertSewerLinkProjectTitle", "Convert SewerLink Project", LanguageHelper.CurrentLangId);
+        public static string ConvertSewerLinkProjectTitle => Txt("ConvertSewerLinkProjectTitle", "Convert SewerLink Project");
 
         /// <summary>
         /// The default text is phrased as a question, while the key still follows the
         /// Convert…ProjectTitle pattern of the two titles above.
         /// </summary>
-        public static string ConvertLFDProjectTitle => Translation.Txt(CLASS_NAME, "ConvertLFDProjectTitle", "Switch template to LFD?", LanguageHelper.CurrentLangId);
+        public static string ConvertLFDProjectTitle => Txt("ConvertLFDProjectTitle", "Switch template to LFD?");
 
     }
 }
